The AllSigns scene picks its layout from the reported screen orientation, but only the four concrete orientations say anything about the screen. Any other reported value falls through to the portrait layout whatever the real shape. That includes AutoRotation, which Start itself requests, and an unset or out-of-range debug value. A wide window in the editor or on desktop can therefore get the tall banknote layout and a 330-wide panel. Such values should be settled from the screen's actual shape. The menu panel and sign markers should receive that same settled orientation, so all parts of the scene agree.

Each frame, Update casts either the inspector value DeviceScreenOrientation (when IsDebug is set) or Screen.orientation to a ScreenOrientation. It compares that with currentScreenOrientation and, on a change, chooses a layout. The choice is a plain membership test. LandscapeLeft, Landscape and LandscapeRight take SetHorisontalOrientation, and everything else takes SetVerticalOrientation. The comment says so outright: portrait, upside-down and every other value fall to the vertical one.

That "every other value" is the weakness. ScreenOrientation also has non-concrete members, AutoRotation above all. Start sets Screen.orientation to AutoRotation. Where the platform does not translate that back into a physical orientation, which is probably the case in the editor and on desktop builds, Update keeps reading a value that describes no direction at all. In debug mode the field is a bare int whose default is 0, which is no concrete orientation either. In both cases the scene is laid out as portrait even when it is plainly wider than tall. MenuPanel.UpdateOrientation and every SignButton.SetPivot are then handed that same meaningless value.

Take a 1920×1080 window reporting AutoRotation. Today the code takes the vertical branch. CanvasSignTypesOnRight becomes 330 wide, the AspectRatioFitter gets 1/2.25, both side images are turned by -90 degrees and scaled to 0.444444, and the touch area's right offset is -433. That is a narrow, tall banknote in a wide window. With the change, the value resolves to LandscapeLeft. The horizontal branch then gives a 290-wide panel, aspect 2.25, unrotated images at full scale and a -400 offset. A second case is IsDebug on with DeviceScreenOrientation left at 0 on a 1080×1920 screen. It yields portrait under both the old and the new code, because the screen is taller than wide, so genuinely portrait setups are not disturbed.

The fix is to settle the orientation before anything uses it. A small private method takes the raw value. It returns Portrait, PortraitUpsideDown, LandscapeLeft or LandscapeRight unchanged. For anything else it compares Screen.width with Screen.height: strictly wider gives LandscapeLeft, and otherwise Portrait. A square screen therefore keeps today's portrait fallback. I write the method as a switch over the four concrete members with a default, rather than naming AutoRotation or other non-concrete members. Whatever the platform reports outside those four is treated the same way. I also avoid adding a case for the obsolete Landscape alias, which shares LandscapeLeft's value and would be a duplicate case label.

I considered only widening the landscape test in Update to check the screen shape when the value is not concrete. That would fix the layout but still pass AutoRotation to MenuPanel and the sign markers. They probably make their own portrait/landscape decision from it and would disagree with the layout just applied. Resolving once and using the resolved value everywhere keeps the three consumers consistent. The raw value is kept in its own local so the resolving step reads clearly. The existing landscape condition can stay as it is. After resolution only the four concrete members reach it, and Landscape compares equal to LandscapeLeft, so it stays correct.

Caching is affected too. currentScreenOrientation now stores the resolved value. If the report stays AutoRotation while a desktop window is dragged from wide to tall, the resolved value flips from LandscapeLeft to Portrait, and the early return no longer hides the change. The layout follows the window shape without any extra bookkeeping. When the report is concrete nothing changes. A switch between LandscapeLeft and LandscapeRight still re-applies the horizontal layout as before, and the debug path still overrides the device exactly as before for any concrete value.

Callers see one difference. MenuPanel.UpdateOrientation and SignButton.SetPivot never receive a non-concrete orientation any more; they get one of the four concrete ones. Code elsewhere that only creates the component, such as an AddComponent call or a serialized reference from the scene script, is untouched. No public field, name or type changes.

Several comments become false and must be mended. The header says the class compares "the orientation" with the last one applied, and it should now say the orientation is first resolved. The doc comment on DeviceScreenOrientation should say that a non-concrete debug value is resolved the same way. The branch comment in Update should stop promising that every other value falls to vertical.

A test should pin down four behaviours. First, a reported AutoRotation on a wide screen resolves to LandscapeLeft, and on a tall or square screen to Portrait. Second, each of the four concrete values passes through unchanged regardless of screen size. Third, with IsDebug on and DeviceScreenOrientation set to 0 or to an out-of-range integer, the resolved value follows the screen shape. Fourth, a shape change while the reported value stays non-concrete triggers exactly one re-layout and hands the same resolved value to the menu panel and the sign buttons.

@@ -1,6 +1,8 @@
 /*
- * Lays out the banknote viewer for portrait or landscape. Each frame it compares the orientation,
- * or an inspector-set value when IsDebug is on, with the last one applied. Only on a change does
+ * Lays out the banknote viewer for portrait or landscape. Each frame it resolves the orientation,
+ * or an inspector-set value when IsDebug is on, to one of the four concrete orientations (values
+ * such as AutoRotation are settled by the screen's shape) and compares that with the last one
+ * applied. Only on a change does
  * it resize the right panel, set the banknote aspect, rotate and scale both side images, update
  * the menu panel and reposition every sign marker. Start keeps the screen awake and allows
  * rotation to all four orientations.
@@ -31,7 +33,8 @@
     ScreenOrientation? currentScreenOrientation = null;
     /// <summary>
     /// Read only when IsDebug is set, and cast to ScreenOrientation in place of the real
-    /// orientation.
+    /// orientation. A value that is not one of the four concrete orientations is resolved by the
+    /// screen's shape, just like the real orientation.
     /// </summary>
     public int DeviceScreenOrientation;
     public bool IsDebug;
@@ -98,16 +101,40 @@
         CanvasTouchContent.GetComponent<RectTransform>().offsetMax = new Vector2(-400f, CanvasTouchContent.GetComponent<RectTransform>().offsetMax.y);
     }
 
+    /// <summary>
+    /// Turns the reported orientation into one of the four concrete ones. Values such as
+    /// AutoRotation, or an unset debug value, say nothing about the screen, so its shape decides
+    /// instead: strictly wider than tall is landscape, anything else is portrait.
+    /// </summary>
+    ScreenOrientation ResolveOrientation(ScreenOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return orientation;
+            default:
+                return Screen.width > Screen.height
+                    ? ScreenOrientation.LandscapeLeft
+                    : ScreenOrientation.Portrait;
+        }
+    }
+
     void Update()
     {
-        ScreenOrientation orientation = (ScreenOrientation)(IsDebug ? DeviceScreenOrientation : (int)Screen.orientation);
+        ScreenOrientation reportedOrientation = (ScreenOrientation)(IsDebug ? DeviceScreenOrientation : (int)Screen.orientation);
+        // The resolved value is what gets cached and passed on, so a shape change under a
+        // non-concrete report is still noticed and every consumer sees the same orientation.
+        ScreenOrientation orientation = this.ResolveOrientation(reportedOrientation);
         if (orientation == currentScreenOrientation)
         {
             return;
         }
         currentScreenOrientation = orientation;
-        // Any landscape value takes the horizontal layout. Portrait, upside-down and every other
-        // value fall to the vertical one.
+        // After resolving, only the four concrete values reach this point. The landscape ones take
+        // the horizontal layout, portrait and upside-down the vertical one.
         if (
             orientation == ScreenOrientation.LandscapeLeft ||
             orientation == ScreenOrientation.Landscape ||
